Validating a text calls every ValidateText subscriber, even after an earlier one has already rejected it. Validation probably runs as the user types, so costly later checks are wasted work on each rejected text. Validation should end at the first rejection. Subscribers after it should no longer be called for that text, so they can neither rewrite it nor declare it valid again. Accepted texts should behave as before.

TriggerValidateText makes one call on the combined _ValidateTextDelegate, and a multicast call always runs its whole list. The valid flag travels by reference from one subscriber to the next, but nothing looks at it in between. A text that the first subscriber turns down therefore still pays for every later check. Validation of a text box is probably triggered on each text change, which makes this the path where needless work matters most.

Take two subscribers, the first clearing the flag for anything that is not a digit, the second doing an expensive range check. With "12a" the present code gets false from the first and then runs the second anyway; if the second simply assigns its own verdict of true, the text even ends up valid. With the new loop the first call leaves the flag false, the method returns, the second never runs and the result is false. With "123" both subscribers run in order under either version, with the same text and the same flag.

To stop part way I have to call the subscribers individually, which means GetInvocationList. Calling it inside TriggerValidateText would be the shortest route, but it hands back a fresh array on each call and would put an allocation on the very path I want lighter. Subscriptions change rarely, so I split the delegate when one is added or removed and keep a typed array for the loop. Remembering the last text and its verdict is another option, but a subscriber may depend on state outside the text, so a remembered answer could be wrong.

Delegator stays in charge of combining and removing, and I only split what it returns. It probably yields an ordinary multicast delegate; if it ever returned a single wrapping delegate, the loop would make one call and behave as today. Removing the last subscriber should give null, which clears the array and leaves the flag untouched. Each subscription change builds a new array instead of altering the old one, and the loop holds a local reference, so a subscriber that detaches itself during validation does not disturb the running pass, just as with a multicast call. TextBoxDropDownValidator attaches one ValidateText handler to the validator it creates, so it sees no difference.

The visible change concerns several subscribers: one placed after a rejection no longer gets to rewrite the text, restore the flag or refresh any state it keeps for its error message. That belongs in the comment on the event, since order now matters. Tests should pin down that a second subscriber is not called after the first rejects, that both run in order and see each other's rewrites when the text is accepted, that detaching the first lets the second run again, and that detaching all of them leaves the flag as it was passed in.

@@ -15,6 +15,7 @@
     public class TextBoxPassThroughValidator : TextBoxValidator
     {
         private TextBoxPassThroughValidatorValidateTextDelegate _ValidateTextDelegate;
+        private TextBoxPassThroughValidatorValidateTextDelegate[] _ValidateTextHandlers;
         private TextBoxPassThroughValidatorGetErrorDelegate _GetErrorDelegate;
 
         public TextBoxPassThroughValidator(TextBox aTextBox) : base(aTextBox)
@@ -71,21 +72,52 @@
 
         private void TriggerValidateText(ref string aText, ref bool aIsValid)
         {
-            if (_ValidateTextDelegate != null)
+            TextBoxPassThroughValidatorValidateTextDelegate[] Handlers = _ValidateTextHandlers;
+            if (Handlers != null)
             {
-                _ValidateTextDelegate(ref aText, ref aIsValid);
+                for (int i = 0; i < Handlers.Length; i++)
+                {
+                    Handlers[i](ref aText, ref aIsValid);
+                    if (!aIsValid)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
+        /// <summary>
+        /// Splits the combined delegate here, when subscriptions change, so that validating a text
+        /// does not have to allocate an invocation list.
+        /// </summary>
+        private void SetValidateTextDelegate(TextBoxPassThroughValidatorValidateTextDelegate aDelegate)
+        {
+            _ValidateTextDelegate = aDelegate;
+            _ValidateTextHandlers = null;
+            if (aDelegate != null)
+            {
+                List<TextBoxPassThroughValidatorValidateTextDelegate> Handlers = new List<TextBoxPassThroughValidatorValidateTextDelegate>();
+                foreach (TextBoxPassThroughValidatorValidateTextDelegate Handler in aDelegate.GetInvocationList())
+                {
+                    Handlers.Add(Handler);
+                }
+                _ValidateTextHandlers = Handlers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Subscribers are called in order until one leaves the valid flag cleared. Those after it
+        /// are not called for that text.
+        /// </summary>
         public event TextBoxPassThroughValidatorValidateTextDelegate ValidateText
         {
             add
             {
-                _ValidateTextDelegate = (TextBoxPassThroughValidatorValidateTextDelegate)Delegator.Add(_ValidateTextDelegate, value);
+                SetValidateTextDelegate((TextBoxPassThroughValidatorValidateTextDelegate)Delegator.Add(_ValidateTextDelegate, value));
             }
             remove
             {
-                _ValidateTextDelegate = (TextBoxPassThroughValidatorValidateTextDelegate)Delegator.Remove(_ValidateTextDelegate, value);
+                SetValidateTextDelegate((TextBoxPassThroughValidatorValidateTextDelegate)Delegator.Remove(_ValidateTextDelegate, value));
             }
         }
     }
